The monster can hold several idle presets, but nothing in MonsterBehaviour helps to use them. Callers have to know an idle preset's name and apply it themselves, so in practice the monster sits on one hardcoded idle and never varies. I'd like the component to offer two options. One steps through the idle presets in their configured order, wrapping at the end. The other picks one at random. In both cases the preset already showing should not be picked again when another is available. Both should go through the normal by-name application, so all its existing rules still hold.

Today `idleBehaviours` is a public list of presets that `Start` copies into the front of `allBehaviours`. After that, the component does nothing special with them. The only way to apply one is `SetBehaviour(string)`, so whoever wants an idle look has to know its name. The program probably does exactly that, checking and setting names such as "Idle_01" by hand. There is also a private `index` field in the class that nothing uses. It is the natural place to remember a position in the idle list.

I want two public entry points. `SetNextIdleBehaviour` walks `idleBehaviours` from `index`, wrapping to 0 when it runs past the end. It skips a null entry and the entry whose name equals `currentBehaviour`, then applies the first remaining one through `SetBehaviour`. The loop is bounded by the list's count, so even a list of nulls ends. `SetRandomIdleBehaviour` picks an index with `UnityEngine.Random.Range(0, idleCount)`, where the upper bound is exclusive. If that lands on the current preset and there is more than one, it shifts by a further `Random.Range(1, idleCount)` modulo the count. That always gives a different position without retry loops. It then sets `index` just past the pick, so a later "next" call continues from there. The `UnityEngine.` prefix is needed because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

Another option would be to apply the idle `BehaviourData` objects directly, bypassing the name lookup. I prefer calling `SetBehaviour(name)`. That keeps every existing rule in one place: the guard against reapplying the current preset, the rule that with duplicate names a named preset wins over an idle one, the blinking flag, and the dance coroutine. It also keeps `currentBehaviour` accurate, which other code reads to decide what the monster is doing.

For edge cases, an empty `idleBehaviours` makes both methods return at once. With a single idle preset that is already current, "next" finds nothing to switch to and leaves things alone. "Random" calls `SetBehaviour` with the same name, which is a no-op because of the existing `behaviourName != currentBehaviour` guard. Both outcomes are what I want.

One subtlety is that `SetBehaviour` only searches `allBehaviours`, which is built in `Start`. A preset appended to `idleBehaviours` after `Start` can be chosen by name but will not be found, so it is silently ignored, just as an unknown name is today. I accept that rather than rebuilding the lookup on each call. `Start` also resets `index` to 0 when it rebuilds the list, so the rotation always begins at the first idle preset.

Two examples with three idle presets named Idle_01, Idle_02 and Idle_03. First, `currentBehaviour` is "BugHuntBhv" and `index` is 0. A "next" call applies Idle_01 and leaves `index` at 1, and the following call applies Idle_02. Today neither step is possible without spelling out the names. Second, the current preset is Idle_03 and `index` has reached 2. Entry 2 is skipped because it is current, `index` becomes 3, wraps to 0, and Idle_01 is applied. With a single idle preset, as the monster scene sets up with only Idle_01, calling "next" while Idle_01 is current does nothing and leaves `index` at 1, which the next call wraps.

Nothing else changes. `SetBehaviour`, the `currentBehaviour` default and the order of `allBehaviours` stay as they are, so every existing caller gets what it gets today. The file header gets a sentence about the new idle stepping, and `index` gets a doc comment now that it has a job.

A test should pin down four things. The rotation order wraps. The current preset is skipped in both methods. An empty list is a no-op. A single current idle preset leaves `currentBehaviour` unchanged. The random method should never return the current name when two or more idle presets exist.

@@ -4,7 +4,8 @@
  * it part by part. Each enum choice is turned into its member name and matched against string
  * cases in SetEyes, SetHead and SetFace, which forward to MonsterController and shared Statics
  * fields. Start must run first, since it fetches the controller and animation and builds the
- * lookup list.
+ * lookup list. The idle presets can also be stepped through in order or picked at random, always
+ * by name through SetBehaviour.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,9 @@
 	/// presets.
 	/// </summary>
 	private List<BehaviourData> allBehaviours = new List<BehaviourData>();
+	/// <summary>
+	/// Position in idleBehaviours where SetNextIdleBehaviour looks next; it wraps to 0 past the end.
+	/// </summary>
 	private int index;
 	private MonsterController monsterController;
 
@@ -181,6 +185,7 @@
 			monsterAnimation[faceClip.name].layer = 3;
 		}
 		allBehaviours.Clear();
+		index = 0;
 		IEnumerator idleEnumerator = UnityRuntimeServices.GetEnumerator(idleBehaviours);
 		while (idleEnumerator.MoveNext())
 		{
@@ -251,6 +256,46 @@
 			// exist.
 			if (foundBehaviour.dancing) StartCoroutine(((MonsterDance) gameObject.GetComponent(typeof(MonsterDance))).StartDance()); else StartCoroutine(((MonsterDance) gameObject.GetComponent(typeof(MonsterDance))).StopDance());
 		}
+	}
+
+	/// <summary>
+	/// Applies the next idle preset in idleBehaviours order, wrapping at the end and skipping null
+	/// entries and the preset already current; does nothing if no other idle preset exists.
+	/// </summary>
+	public virtual void SetNextIdleBehaviour()
+	{
+		int idleCount = idleBehaviours.Count;
+		if (idleCount == 0) return;
+		int tries = 0;
+		while (tries < idleCount)
+		{
+			if (index >= idleCount) index = 0;
+			BehaviourData idleBehaviour = idleBehaviours[index];
+			index += 1;
+			tries += 1;
+			if (idleBehaviour != null && idleBehaviour.name != currentBehaviour)
+			{
+				SetBehaviour(idleBehaviour.name);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a randomly chosen idle preset other than the current one when there are several;
+	/// with a single idle preset that one is applied, which does nothing if it is already current.
+	/// </summary>
+	public virtual void SetRandomIdleBehaviour()
+	{
+		int idleCount = idleBehaviours.Count;
+		if (idleCount == 0) return;
+		int pick = UnityEngine.Random.Range(0, idleCount);
+		if (idleCount > 1 && idleBehaviours[pick] != null && idleBehaviours[pick].name == currentBehaviour)
+		{
+			pick = (pick + UnityEngine.Random.Range(1, idleCount)) % idleCount;
+		}
+		index = pick + 1;
+		if (idleBehaviours[pick] != null) SetBehaviour(idleBehaviours[pick].name);
 	}
 
 	public virtual void SetMouth(string toMouth)
